Reading horizontal shift reports success through its isOK flag when nothing real was read. On a disconnected projector the method returns [0, 0, 0] and leaves isOK true. When the projector sends back a single entry whose Type does not mark Value as current, the current position comes back as 0 and isOK is still true. A screen that trusts isOK will then show a zero range or a made-up position as real data. isOK should be true only when the projector actually reported a current value. The returned list should stay exactly as it is today.

GetProjectorShiftHorizontalCmd is the only range getter that reports success, through the ref bool isOK. It sets isOK to true before anything else. If PjServiceConnectStatus is not CONNECTED, it adds three zeros and returns with isOK still true. The comment there says this outright: [0, 0, 0] with isOK true means no query was made. Once connected, it clears isOK only in the else branch, which covers a null list or a count other than one. If exactly one entry comes back, isOK stays true whatever the entry's Type is.

That contradicts what the flag is for. The comment at the top of the method says isOK reports whether the service gave a usable answer. A disconnected controller asks the service nothing, so there is no answer at all. A single entry whose Type is not 1 is an answer, but currValue is only filled when Type == 1. Otherwise the getter returns a 0 it made up as the current position, next to a real min and max. In both cases a caller that trusts isOK gets a fabricated value. The view model probably reads this getter to place the shift slider before it queues ShiftHor commands, so a slider placed at 0 could then push that 0 back to the projector.

My fix is to clear isOK in both places. On the disconnected path I set isOK to false before the three zeros are added. Inside the single-entry branch I add an else to the Type == 1 check that sets isOK to false. min and max are still copied after that check, so the returned list keeps its current contents. The existing else for a null or wrong-sized result keeps clearing the flag as before.

I considered leaving the Type case alone and fixing only the disconnected path, since that is the quirk the comments point to. But the flag is supposed to say whether the list can be used as-is, and its first item is the current value. Reporting success while that item is a placeholder is the same defect in another form. I also considered returning an empty list or different numbers on failure. That would change what every caller receives and could break code that indexes the three items, and the task is only about the flag. The list stays [0, 0, 0] when disconnected and [0, min, max] when Type is not 1.

Here are two examples. Disconnected: today the result is [0, 0, 0] with isOK true; after the fix it is [0, 0, 0] with isOK false. Connected with one entry {Type 0, Value -3, min -20, max 20}: today the result is [0, -20, 20] with isOK true; after the fix it is [0, -20, 20] with isOK false. The documented example {Type 1, Value -3, min -20, max 20} still gives [-3, -20, 20] with isOK true, and a null result still gives three zeros with isOK false.

The other range getters have no isOK flag, so this change does not touch them. Giving them one would change their signatures, and that is a separate question. The setters, the dispatch, and the index getters are unrelated to this flag. The connection check in ProcessCmdCallback is also separate, because the flag belongs only to this getter.

Several comments must change with the code. The opening comment should say when isOK is true. The comment claiming isOK stays true on the disconnected path becomes false. The comment on the final else says isOK is set false "only" in that case, which is no longer true. The example comment should also show the Type 0 outcome, so the rule about Value sits next to the numbers.

A test should pin down four cases. With status not CONNECTED, the result is [0, 0, 0], isOK is false, and no service call happens. A single Type 1 entry gives its Value, min and max with isOK true. A single entry with another Type gives 0 plus its min and max with isOK false. A null list, an empty list or a two-entry list each give three zeros with isOK false. The test should also pass in isOK as false and check that a successful read sets it to true, because the method still assigns true at the start.

@@ -518,16 +518,18 @@
         public List<int> GetProjectorShiftHorizontalCmd(ref bool isOK)
         {
             // Returns the same three-item [current, min, max] list as the other range getters, but
-            // also reports through isOK whether the service gave a usable answer.
+            // also reports through isOK whether the service gave a usable answer. isOK is true only
+            // when exactly one entry came back and its Type marks Value as the current value.
             int currValue = 0;
             int minValue = 0;
             int maxValue = 0;
-            // isOK starts true and stays true on the disconnected path. So [0, 0, 0] with isOK
-            // true means no query was made.
+            // isOK starts true and is cleared on every path that reads no current value. A
+            // disconnected controller makes no query, so it gets [0, 0, 0] with isOK false.
             isOK = true;
             var retList = new List<int>();
             if (PjServiceConnectStatus != IIAConnectionStatus.CONNECTED)
             {
+                isOK = false;
                 retList.Add(currValue);
                 retList.Add(minValue);
                 retList.Add(maxValue);
@@ -536,20 +538,26 @@
             List<IIAPjCmdValueSetOther> valueSet = new List<IIAPjCmdValueSetOther>();
             valueSet = _pjService.GetCustomCommandOther(iiaPjDevice, VisualProtocolTypes.VisProtocol_MIS, "SHIFT", "SHIFT-HORIZONTAL");
             // With one entry {Type 1, Value -3, min -20, max 20}, the result is [-3, -20, 20] and
-            // isOK stays true.
+            // isOK stays true. The same entry with Type 0 gives [0, -20, 20] with isOK false,
+            // since that 0 is not a value the projector reported.
             if (valueSet != null && valueSet.Count == 1)
             {
                 if (valueSet[0].Type == 1)
                 {
                     currValue = valueSet[0].Value;
                 }
+                else
+                {
+                    // The range is still copied, but the current position is unknown.
+                    isOK = false;
+                }
                 minValue = valueSet[0].min;
                 maxValue = valueSet[0].max;
             }
             else
             {
-                // Set false only when the service returns null or anything other than exactly one
-                // entry. The list is still returned as three zeros.
+                // The service returned null or anything other than exactly one entry. The list is
+                // still returned as three zeros.
                 isOK = false;
             }
 
